After a hull is computed, the only result is the polygon, and its vertices carry nothing but the X and Y copied from the set. A caller who wants to know which positions span the hull, which lie on its edge, or whether another position or set falls outside must redo the geometry and match coordinates by hand. The algorithm class should answer these questions for its last computed hull, including giving back the set's own positions at the corners in vertex order. Without a hull it should plainly say so. The polygon, its vertex order and the result of computing stay as they are.

Compute clears the polygon and hands over to computeConvexHull, and what comes out at the end is a single ASPolygon. On the way in, getHullPointSet turns each kept position into a new HullPoint built from Pos2D.X and Pos2D.Y. From that moment nothing ties a vertex to the position it came from. Anything else a position carries is gone from the hull's point of view.

The cause is therefore not a wrong hull but a result that is too thin. createConvexHullPolygon receives the finished corner array res, feeds it to a polyline and lets it go. That array is exactly what is needed to say where a point lies. Keeping a reference to it in a field costs nothing and spares me from reading vertices back out of ASPolygon, whose way of storing them I would have to check first.

I know of one caller: a position set that runs the algorithm on itself and returns ConvexHullPolygon. It has no use for the extra answers, so I do not want Compute to sort every position into groups up front. The new questions are worked out only when somebody asks, and Compute gains just one assignment that clears the corner array and one that stores it.

The geometry can rest on Area2 alone. The corners are joined in one direction around the hull, and every turn in that order has a negative Area2. So for each edge from corner i to corner i + 1, a point on the hull's side gives a negative value, a point on the edge's line gives zero, and a point beyond it gives a positive value. One positive value is enough to call the point outside. This is the same measure the hull was built with, so I do not bring in a second formula that could disagree with it. It does make the joining order something other code leans on, and the comment there has to say so.

Corners need more thought. Comparing a fresh HullPoint with a corner through Equals would depend on whether that method compares values or references, and I prefer not to rest on that. Counting zeros avoids the question. Neighbouring edges are never on one line, so a point that is outside no edge and gives zero on two edges can only be the corner those two share. One zero means it lies on an edge between corners, and none means it is inside.

The walk has to visit every edge before it trusts two zeros. In a hull with four or more corners, the lines of two edges that are not neighbours can meet somewhere outside, and only a later edge reveals that. The index needs one special case as well: the second zero found at edge i normally means corner i, but when the zeros fall on the first and the last edge, the shared corner is number 0.

Take a set with A (0,0), B (4,0), C (4,4), D (0,4), E (2,2) and F (2,0), and take Area2 as the usual cross product with an ordering by X and then Y, which is probably what it and the sort do. Today Compute returns true and the polygon is built from C, B, A, D. That is all a caller gets: nothing says that F lies on the border or that E is inside, and the four vertices are new objects rather than the positions of the set.

With the new members, Locate on F gives -8, 0, -8 and -16 over the four edges, so one zero and the answer Edge. E gives -8 on all four and is Inside. C gives zero on the first and the last edge, which makes it corner 0. A foreign position at (5,2) already gives 4 on the edge from C to B and is Outside. GetCornerPositions returns the set's own C, B, A and D in that order.

There are two ways to ask about the set, because the needs differ. GetPositions filters the set by one location and keeps the set's order, so duplicates all appear. GetCornerPositions gives one entry per vertex, lined up with the order in which the corners go into the polygon, and takes the first position when several share a corner. If only the filter existed, a caller would still have to match corners to vertices by coordinates, which is the awkwardness I set out to remove.

The PointSet setter only assigns, so the set can be exchanged or extended while the old hull remains. I keep that and make it useful: the answers compare whatever the set holds now with the hull of the last Compute. A position added afterwards can come back as Outside, which tells a caller that a new Compute is due. The flip side is that a corner entry is null when its position has since left the set. Both belong in the comments. Encloses puts the same question for any whole set and stops at the first position outside.

When there is no hull, I follow the class's present manner of returning a value rather than throwing. Locate answers None, Encloses answers false, and the two methods that hand out positions return null, just as ConvexHullPolygon is null. The corner array is cleared beside the polygon and stored right after it, so the two are set or empty together. Compute without a point set returns before the clearing, so an earlier hull and its answers survive together too. In that case Locate and Encloses still work, while the two methods that read the set return null.

Rounding deserves an honest word. The zero test is exact, with no tolerance, so a position that ought to lie on a slanted edge may come out as barely inside or barely outside once its coordinates do not multiply cleanly. A tolerance would need a unit and a scale that this class does not know, and it would draw a different border from the hull itself. I document the exactness instead. A coordinate that is not a number yields an area that is neither negative nor zero, so I phrase the outside test to catch that case rather than let it slip through as Inside.

The conversion from position to HullPoint now happens in several places, so it moves into one small helper that getHullPointSet uses too. If the set and the queries ever read coordinates differently, a corner could miss its own zero. The helper builds the point from the same two values as before, so the hull itself does not shift. The cost of a query is one Area2 per corner. That is fine for hulls of ordinary size, and a binary search over the corners can wait until somebody needs it.

Tests should pin the six-point example: the four locations, the corner order, and that the returned corners are the very objects in the set. A triangle is worth its own case, since there every pair of edges is neighbouring and the corner 0 rule is easiest to get wrong. So is a hull whose opposite edge lines cross outside, queried at that crossing. Others should cover a repeated corner position, a position added after Compute, and a set on one line, where Compute returns false, Locate gives None and the two position methods give null. The polygon from the known caller should be checked to be the same as today.

@@ -4,14 +4,45 @@
  * duplicates, sorts the points, splits them into two chains on either side of the line from the
  * first to the last sorted point, prunes each chain with eliminate and joins them into the
  * polygon. CDLL is the circular doubly linked list that holds the chains while points are pruned.
+ * The corners of the last hull are kept, so that Locate, Encloses, GetPositions and
+ * GetCornerPositions can tell where positions lie with respect to it. They use the same Area2 test
+ * as the hull itself, without any tolerance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SelnoTix.Utility.ASGeometry.Shapes;
 
 namespace SelnoTix.Utility.ASGeometry.Algorithms
 {
+    /// <summary>
+    /// Where a position lies with respect to a convex hull, seen in 2D.
+    /// </summary>
+    public enum ASHullLocation
+    {
+        /// <summary>
+        /// there is no hull to compare with
+        /// </summary>
+        None,
+        /// <summary>
+        /// beyond at least one edge of the hull
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// on an edge of the hull, but on none of its corners
+        /// </summary>
+        Edge,
+        /// <summary>
+        /// on a corner of the hull
+        /// </summary>
+        Corner,
+        /// <summary>
+        /// within the hull and on none of its edges
+        /// </summary>
+        Inside
+    }
+
     public class ASConvexHullAlgorithm
     {
         /// <summary>
@@ -22,6 +53,11 @@
         /// the points which are part of the convex hull polygon
         /// </summary>
         private ASPolygon m_ConvexHullPolygon;
+        /// <summary>
+        /// the corners of the last computed hull, in the order they were handed to the polygon;
+        /// null whenever there is no polygon
+        /// </summary>
+        private HullPoint[] m_HullPoints;
 
         #region constructors
 
@@ -40,6 +76,10 @@
             get { return m_ConvexHullPolygon; }
         }
 
+        /// <summary>
+        /// The set Compute reads. Exchanging it or changing its content leaves the last hull as it
+        /// is until the next Compute.
+        /// </summary>
         public ASPositionSet PointSet
         {
             get { return m_PointSet; }
@@ -55,7 +95,83 @@
                 return false;
 
             m_ConvexHullPolygon = null;
+            m_HullPoints = null;
             return computeConvexHull();
+        }
+        #endregion
+
+        #region locate positions
+        /// <summary>
+        /// Tells where a position lies with respect to the hull of the last Compute, using its 2D X
+        /// and Y. The position need not belong to PointSet. Returns None while there is no hull.
+        /// The test is exact: rounding can put a position meant to be on an edge beside it.
+        /// </summary>
+        public ASHullLocation Locate(ASPosition position)
+        {
+            if (m_HullPoints == null)
+                return ASHullLocation.None;
+
+            int corner;
+            return locateHullPoint(toHullPoint(position), out corner);
+        }
+
+        /// <summary>
+        /// Tells whether no position of the given set lies outside the hull of the last Compute;
+        /// positions on edges and corners count as enclosed. Returns false while there is no hull.
+        /// </summary>
+        public bool Encloses(ASPositionSet positions)
+        {
+            if (m_HullPoints == null)
+                return false;
+
+            foreach (var point in positions)
+            {
+                if (Locate(point) == ASHullLocation.Outside)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the positions PointSet holds now that have the given location with respect to
+        /// the hull of the last Compute, in the order of the set and with duplicates. Positions
+        /// added since that Compute can be Outside. Returns null without a hull or a point set.
+        /// </summary>
+        public List<ASPosition> GetPositions(ASHullLocation location)
+        {
+            if (m_HullPoints == null || m_PointSet == null)
+                return null;
+
+            var result = new List<ASPosition>();
+            foreach (var point in m_PointSet)
+            {
+                if (Locate(point) == location)
+                    result.Add(point);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns for each corner of the last hull the position of PointSet that lies on it, in
+        /// the order the corners were handed to the polygon. Of several positions on one corner the
+        /// first in the set is taken; an entry is null if the set no longer holds such a position.
+        /// Returns null without a hull or a point set.
+        /// </summary>
+        public ASPosition[] GetCornerPositions()
+        {
+            if (m_HullPoints == null || m_PointSet == null)
+                return null;
+
+            var result = new ASPosition[m_HullPoints.Length];
+            foreach (var point in m_PointSet)
+            {
+                int corner;
+                if (locateHullPoint(toHullPoint(point), out corner) != ASHullLocation.Corner)
+                    continue;
+                if (result[corner] == null)
+                    result[corner] = point;
+            }
+            return result;
         }
         #endregion
 
@@ -132,7 +248,8 @@
             }
 
             // Vertex order is minchain from maxmax back toward minmin, then maxchain from minmin
-            // toward maxmax.
+            // toward maxmax. Every turn in this order has a negative Area2, so the hull lies on the
+            // negative side of each edge; locateHullPoint relies on that.
             tmpList = new HullPoint[minchain.Size() + maxchain.Size()];
             minchain.CopyInto(tmpList, 0);
             maxchain.CopyInto(tmpList, minchain.Size());
@@ -149,6 +266,7 @@
             }
 
             m_ConvexHullPolygon = new ASPolygon(pl);
+            m_HullPoints = res;
 
             return true;
         }
@@ -182,7 +300,54 @@
         }
         #endregion
 
+        #region locate hull point
+        /// <summary>
+        /// Tests the point against every edge of the hull: a positive Area2 puts it outside, zero
+        /// puts it on the line of that edge. Neighbouring edges never share a line, so a point that
+        /// is not outside and has two zeros is the corner between those edges. corner receives the
+        /// index of that corner in m_HullPoints, or -1 for any other location.
+        /// </summary>
+        private ASHullLocation locateHullPoint(HullPoint point, out int corner)
+        {
+            int i, n = m_HullPoints.Length;
+            int firstZero = -1;
+            corner = -1;
+            for (i = 0; i < n; ++i)
+            {
+                double x = HullPoint.Area2(m_HullPoints[i], m_HullPoints[(i + 1) % n], point);
+                // Negated so that an area which is not a number counts as outside, too. Lines of
+                // distant edges can meet outside the hull, so a corner found before is taken back.
+                if (!(x <= 0))
+                {
+                    corner = -1;
+                    return ASHullLocation.Outside;
+                }
+                if (x < 0)
+                    continue;
+
+                // Edge i starts at corner i; the first and the last edge meet at corner 0.
+                if (firstZero < 0)
+                    firstZero = i;
+                else
+                    corner = (firstZero == 0 && i == n - 1) ? 0 : i;
+            }
+
+            if (corner >= 0)
+                return ASHullLocation.Corner;
+            return firstZero >= 0 ? ASHullLocation.Edge : ASHullLocation.Inside;
+        }
+        #endregion
+
         #region point set helper methods
+        /// <summary>
+        /// The one conversion for both the hull and the positions located against it, so that a
+        /// position on a corner has exactly the coordinates of that corner.
+        /// </summary>
+        private static HullPoint toHullPoint(ASPosition position)
+        {
+            return new HullPoint(position.Pos2D.X, position.Pos2D.Y);
+        }
+
         /// <summary>
         /// Only duplicates that follow each other in the set's order are dropped, e.g. A, A, B, A
         /// becomes A, B, A; the array is then trimmed to the number kept.
@@ -196,7 +361,7 @@
             foreach (var point in m_PointSet)
             {
                 if (last == null || !last.Equals(point))
-                    pts[i++] = new HullPoint(point.Pos2D.X, point.Pos2D.Y);
+                    pts[i++] = toHullPoint(point);
                 last = point;
             }
             return pts.Take(i).ToArray();
